The address row runs Command when either text view is tapped and RightCommand when the right-hand area is tapped. Both commands always run with a null parameter. A page that places a From row and a To row and binds both to one shared view-model command cannot tell which row was tapped. Each row, and each of its two tap targets, should be able to carry its own command parameter, settable from markup or a binding in any order relative to the command. Rows that set no parameter should behave exactly as they do now.

Today the tap wiring happens entirely inside OnPropertyChanged. When Command changes, the branch clears the gesture recognizers on XValue and on XLabel. It then adds a fresh TapGestureRecognizer to each, with only its Command set. The RightCommand branch does the same on RightLayout. No CommandParameter is ever given to those recognizers, so whatever ICommand the caller binds always receives null in Execute and CanExecute.

That is a real gap for this control. It is subclassed by FromAddressLayoutOldUi and ToAddressLayoutOldUi, so a page will typically host both rows side by side. The natural view-model shape is one "pick address" command and one "right action" command, told apart by a parameter. With the current code the page has to declare two near-identical commands per action, or bind different commands per row. The parameter is the piece the control is missing. TapGestureRecognizer already supports one, so the plumbing only has to pass it through.

I want two new bindable properties, CommandParameter and RightCommandParameter. Both are typed object and default to null, declared alongside their commands in the same style as the existing ones: no change callback, with a plain GetValue/SetValue wrapper. Keeping the default at null matters. A row that never sets a parameter then produces recognizers with a null CommandParameter, which is what callers get today, so existing pages see no difference.

I keep the two parameters separate rather than having one parameter shared by both tap targets. The right-hand icon is a different action from tapping the text. A view model may well want "From" for the text tap and something else, or nothing, for the icon. One shared value would force both commands to accept the same argument.

I also consider having the control pass itself as the parameter automatically. That would give every tap a non-null argument without any markup. But it silently changes what existing commands receive, from null to the control instance, and handlers written against today's behaviour could break. An explicit, opt-in parameter avoids that.

The tricky part is ordering. XAML and bindings can assign CommandParameter before or after Command, and either can change again later. The present Command branch builds recognizers from scratch, so if CommandParameter is set first, that branch must read the current CommandParameter when it builds them. If CommandParameter is set after, the recognizers already exist and need their parameter updated in place. So the Command and RightCommand branches still clear the list and add one recognizer, now with CommandParameter = CommandParameter, or RightCommandParameter for RightLayout. The new parameter branches walk the existing recognizers and set CommandParameter on each TapGestureRecognizer they find.

I deliberately do not have the parameter branches clear and recreate recognizers. If a row sets a parameter but never a command, recreating would add a tap recognizer to XValue, XLabel or RightLayout where today there is none. That changes the view tree for no gain. Updating only what exists leaves such a row exactly as it is now. The parameter is then picked up when the command finally arrives, because the command branch reads it at that point.

The clear-and-add sequence now appears three times with one more property in it. So I pull it into a small static helper that takes the recognizer list, the command and the parameter. A second helper updates the parameter on existing tap recognizers. Both take the GestureRecognizers list itself, an IList of IGestureRecognizer, rather than a view type. That way they do not depend on which concrete view types XValue, XLabel and RightLayout are; all I rely on is the GestureRecognizers property the file already uses on each of them. IList needs System.Collections.Generic, so that import comes in too.

The behaviour the existing comment describes survives: each view still ends up with exactly one tap recognizer after Command changes, and setting Command to null still leaves one with no command. I keep that comment, extend it to mention the parameter, and move it next to the helper call so it stays true. The RightCommand comment about the recognizer sitting on RightLayout also stays accurate. The summary above the Command group gets a sentence about the parameters, since it is the place that explains what Command and RightCommand do.

For an example, take a From row and a To row both bound to one PickAddressCommand. The From row sets CommandParameter to "From", the To row to "To". Under the present lines, tapping either row's XLabel calls PickAddressCommand.Execute(null), and the view model cannot distinguish them. Under the new lines, the From row's Command branch builds recognizers carrying "From", so the same tap calls Execute("From"), and the To row's tap calls Execute("To"). Now suppose markup puts CommandParameter="From" before Command. The parameter branch runs first and finds an empty recognizer list on XValue and XLabel, so it does nothing. The Command branch then builds recognizers with "From", and the result is the same.

A second example covers a later change. Suppose a row already has RightCommand set and a null parameter, and a binding then sets RightCommandParameter to 2. The RightLayout recognizer that RightCommand created gets CommandParameter 2 in place, with no new recognizer. If RightCommand is later replaced, the rebuilt recognizer still carries 2, because the RightCommand branch reads RightCommandParameter when it builds. Setting a parameter back to null is a real value change too, so the branch runs and the recognizers go back to a null parameter.

A few things stay as they are. TextChangeCommand is not a tap command: it still receives the new text from XValue_OnTextChanged and takes no part in this. The focus handler, the IsEdit switching and all icon and text branches are untouched. The PropertyChanged event and HandlePropertyChanged are not involved either, because the new properties flow through OnPropertyChanged like every other bindable property here.

A test should pin down four things. A row with no parameter still executes its commands with null. A parameter set before the command and one set after the command both reach Execute, for the text views and for RightLayout. Replacing Command or RightCommand keeps the current parameter. Setting a parameter without ever setting a command adds no gesture recognizer to XValue, XLabel or RightLayout. Checking that the text tap and the right tap carry independent values would also catch any accidental sharing between the two parameters.

@@ -5,6 +5,7 @@
  * onto the named child views. Taps go out through Command and RightCommand. Typed text goes out
  * through TextChangeCommand. IsEdit picks which of the two text views is shown.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Shared.Core.Resources;
@@ -61,16 +62,24 @@
         public static readonly BindableProperty RightCommandProperty = BindableProperty.Create("RightCommand",
             typeof(ICommand),
             typeof(AddressLayoutOldUi), null, propertyChanged: null);
+        public static readonly BindableProperty RightCommandParameterProperty = BindableProperty.Create("RightCommandParameter",
+            typeof(object),
+            typeof(AddressLayoutOldUi), null, propertyChanged: null);
 
 
 
 
         /// <summary>
         /// Command handles taps on either text view. TextChangeCommand receives typed text. IsEdit
-        /// chooses between the editable view and the read-only view.
+        /// chooses between the editable view and the read-only view. CommandParameter and
+        /// RightCommandParameter are handed to Command and RightCommand when a tap runs them; both
+        /// default to null, which is what the commands receive when no parameter is set.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command",
             typeof(ICommand),
+            typeof(AddressLayoutOldUi), null, propertyChanged: null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter",
+            typeof(object),
             typeof(AddressLayoutOldUi), null, propertyChanged: null);
         public static readonly BindableProperty TextChangeCommandProperty = BindableProperty.Create("TextChangeCommand",
             typeof(ICommand),
@@ -183,6 +192,16 @@
             get => (ICommand)GetValue(RightCommandProperty);
             set => SetValue(RightCommandProperty, value);
         }
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+        public object RightCommandParameter
+        {
+            get => GetValue(RightCommandParameterProperty);
+            set => SetValue(RightCommandParameterProperty, value);
+        }
 
 
         /// <summary>
@@ -192,6 +211,38 @@
         private void HandlePropertyChanged(string prop)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Replaces whatever the list holds with a single tap recognizer that runs the given command
+        /// with the given parameter. A null command still leaves one recognizer, just one with no
+        /// command.
+        /// </summary>
+        private static void ResetTapRecognizer(IList<IGestureRecognizer> recognizers, ICommand command, object parameter)
+        {
+            recognizers.Clear();
+            recognizers.Add(
+                new TapGestureRecognizer()
+                {
+                    Command = command,
+                    CommandParameter = parameter
+                }
+                );
+        }
+
+        /// <summary>
+        /// Moves a new parameter onto tap recognizers that already exist. No recognizer is created
+        /// here, so a parameter set before its command is picked up when the command arrives.
+        /// </summary>
+        private static void UpdateTapParameter(IList<IGestureRecognizer> recognizers, object parameter)
+        {
+            foreach (var recognizer in recognizers)
+            {
+                if (recognizer is TapGestureRecognizer tap)
+                {
+                    tap.CommandParameter = parameter;
+                }
+            }
         }
         /// <summary>
         /// Picks a branch by property name and copies the new value onto the matching child view.
@@ -257,36 +308,27 @@
             {
                 // Clearing first keeps exactly one tap recognizer per view when Command is
                 // replaced. Setting Command to null still leaves a recognizer, just one with no
-                // command.
-                XValue.GestureRecognizers.Clear();
-                XValue.GestureRecognizers.Add(
-                    new TapGestureRecognizer()
-                    {
-                        Command = Command
-                    }
-                    );
-
-                XLabel.GestureRecognizers.Clear();
-                XLabel.GestureRecognizers.Add(
-                    new TapGestureRecognizer()
-                    {
-                        Command = Command
-                    }
-                );
+                // command. The current CommandParameter goes with it, whichever was set first.
+                ResetTapRecognizer(XValue.GestureRecognizers, Command, CommandParameter);
+                ResetTapRecognizer(XLabel.GestureRecognizers, Command, CommandParameter);
+            }
+            else if (propertyName == CommandParameterProperty.PropertyName)
+            {
+                // Only recognizers created by Command are updated; none are added here.
+                UpdateTapParameter(XValue.GestureRecognizers, CommandParameter);
+                UpdateTapParameter(XLabel.GestureRecognizers, CommandParameter);
             }
 
 
             else if (propertyName == RightCommandProperty.PropertyName)
             {
                 // The recognizer sits on RightLayout rather than on XRightLable, so a tap anywhere
-                // in that area runs RightCommand.
-                RightLayout.GestureRecognizers.Clear();
-                RightLayout.GestureRecognizers.Add(
-                    new TapGestureRecognizer()
-                    {
-                        Command = RightCommand
-                    }
-                    );
+                // in that area runs RightCommand with RightCommandParameter.
+                ResetTapRecognizer(RightLayout.GestureRecognizers, RightCommand, RightCommandParameter);
+            }
+            else if (propertyName == RightCommandParameterProperty.PropertyName)
+            {
+                UpdateTapParameter(RightLayout.GestureRecognizers, RightCommandParameter);
             }
 
 
